Every aggregate we save must have its version in an EF field called exactly AggregateVersion. An aggregate whose table already keeps an int version under another name cannot be saved: the unit of work refuses it and says the field is missing. A repository should be able to state, when it registers its mapping through EnsureMapping, which field holds the version. Registrations that state nothing must behave as they do now, error text included. A blank name should be refused at registration, and a name the EF type lacks should give an error naming the aggregate, the EF type and the field.

The version handling depends on one fixed name. handleVersion reads the current version through CurrentValues[AggregateVersionDbFieldName] and writes it back through the same constant, whose value is "AggregateVersion". The mapping that leads it to the row holds only a pair of types, aggregate to EF type, so a repository has nowhere to say that its table keeps the version under a different name.

The effect is a hard stop rather than a degraded save. When the EF type has no property of that name, the indexer throws ArgumentException, and the catch turns it into an InvalidOperationException saying that all aggregates should have an AggregateVersion int field in the database. For a table that does have a perfectly good int version under another name, that message is misleading, and the only ways out are renaming the property on the EF type or adding a second version field.

Take an aggregate Order mapped to OrderRow, where the row keeps its version in LegacyVersion and the stored value is 4. At present the read asks for AggregateVersion, fails, and the InvalidOperationException goes out. With the mapping naming LegacyVersion, the read returns 4 and the write puts 5 into LegacyVersion. If the row is in the Added state instead, LegacyVersion becomes 1, which is the same rule the default field follows.

For a mapping that names nothing, I want identical results. A row with AggregateVersion at 4 still goes to 5, and a new row still gets 1, because the existing parameterless EnsureMapping passes AggregateVersionDbFieldName on as the field name. The arithmetic and the check on the Added state do not move at all; only the name used as the index comes from a different place.

The name belongs with the mapping, since that is the one thing a repository already tells the unit of work about an aggregate, and handleVersion has the mapping in hand before it touches the row. So the dictionary value becomes a small private AggregateMapping holding the EF type and the version field name. A second dictionary keyed by the same aggregate type would also work, but the two could drift apart when a type is registered twice, and a single entry per aggregate rules that out.

I also consider letting handleVersion guess, for instance by trying a few likely names or looking for an int property that ends in Version. That is fragile: a row may carry an unrelated int with such a name, and raising the wrong one would corrupt data without any error. Making the public constant settable is no better, because it would move the name for every aggregate at once while the need is per table. An explicit name given by the repository is dull and predictable.

On the public surface I prefer an overload to an optional parameter on the existing method. EnsureMapping with no arguments is what repositories call, and it may also be part of IUnitOfWork, which I still have to check. An optional parameter would change the method's signature, so it would stop satisfying such an interface member and would break assemblies compiled against it. An overload leaves the old method exactly where it is. If repositories probably hold the interface rather than the class, the interface would need the same member later, and that is a separate step.

The name is the property name as the EF model knows it, not necessarily the physical column name, because CurrentValues is indexed by property. Someone whose property is mapped to a differently named column has to pass the property. I put that in the parameter's documentation, since it is the easiest mistake to make with this option and the failure would otherwise look puzzling.

Two kinds of wrong name need an answer. A null or blank one can never be right, so the new overload throws ArgumentException at once, where the repository that passes it is still on the stack. A misspelt one is only known to be wrong when the EF entry is asked for it. I could reflect over TEfEntity at registration, but the CLR type and the EF model need not agree on what is mapped, so I leave that verdict to the indexer, which already gives it today.

What changes for the misspelt case is the text. The general sentence about AggregateVersion would be false for a mapping that names another field, so a helper picks the message. With the default field it returns the present sentence word for word, in case anything compares it. With another field, an Order mapped to OrderRow under LegacyVersoin gives "Aggregate Order is versioned by the field LegacyVersoin, but OrderRow has no such field". The exception type is InvalidOperationException in both cases.

Some limits stay as they are. The value is still unboxed with an (int) cast, so the named field must be a non-null int; a long or a null there fails just as it would under the default name, and I state the int requirement rather than widen it. Registering an aggregate type again still overwrites the earlier entry, and that now includes the field name, so a later parameterless call puts the aggregate back on AggregateVersion. I extend the comment to say so. Keys remain exact runtime types.

There is one thing this option cannot do alone. Raising a number only protects against lost updates if EF treats that property as a concurrency token, and that is probably set up in the model configuration, perhaps by way of the public constant. Anyone naming another field should check that its property is configured the same way, otherwise the version climbs but conflicting saves are not caught. The constant keeps its name and value, so whatever relies on it is unaffected.

Tests should pin the two names side by side: an existing row at 4 ending at 5, and an added row ending at 1, once with the parameterless registration and once with a named field. Beyond that I want the unchanged sentence for a default mapping whose EF type lacks AggregateVersion, the specific sentence for a misspelt name, and ArgumentException for null, empty and whitespace names. A last case registers one aggregate twice, named and then plain, and expects AggregateVersion to be the field that is raised.

@@ -1,8 +1,9 @@
 /*
  * Saves a unit of work in four steps. It dispatches domain events from the tracker, opens the
- * context's integration-events scope, raises the AggregateVersion column on each changed
+ * context's integration-events scope, raises the version column on each changed
  * aggregate's EF row, and then calls SaveChanges. Repositories register aggregate-to-EF type pairs
- * through EnsureMapping, and handleVersion uses these to find each row. Database errors are turned
+ * through EnsureMapping, and handleVersion uses these to find each row. The version column is
+ * AggregateVersion unless the mapping names another one. Database errors are turned
  * into repository exceptions, and the scope is always closed in finally.
  */
 using System;
@@ -25,8 +26,12 @@
 		/// <summary>
 		/// Keys are exact runtime types, because handleVersion looks them up with GetType.
 		/// </summary>
-		private readonly Dictionary<Type, Type> _aggregateTypeToEfTypeMappings = new Dictionary<Type, Type>();
+		private readonly Dictionary<Type, AggregateMapping> _aggregateMappings =
+			new Dictionary<Type, AggregateMapping>();
 
+		/// <summary>
+		/// The version field of every mapping that does not name its own.
+		/// </summary>
 		public const string AggregateVersionDbFieldName = "AggregateVersion";
 		
 		public UnitOfWork(IDomainEventsDispatcher domainEventsDispatcher, PointDbContext dbContext)
@@ -94,15 +99,15 @@
 		//handles setting the aggregate version column in the EF dto
 		private void handleVersion(IAggregateRoot aggregateRoot)
 		{
-            _aggregateTypeToEfTypeMappings.TryGetValue(aggregateRoot.GetType(), out var efType);
-            if (efType == null)
+            _aggregateMappings.TryGetValue(aggregateRoot.GetType(), out var mapping);
+            if (mapping == null)
             {
                 throw new InvalidOperationException(
                     "Aggregate not mapped to Entity Framework type");
             }
             
 			// Find reads the row from the database if the context isn't tracking it yet.
-			var efAggregate = DbContext.Set(efType).Find(aggregateRoot.Id.Value);
+			var efAggregate = DbContext.Set(mapping.EfType).Find(aggregateRoot.Id.Value);
 			var dbEntityEntry = _dbContext.Entry(efAggregate);
 
 			// Rows being deleted get no version bump.
@@ -115,29 +120,79 @@
 			try
 			{
 				// The indexer throws ArgumentException when the EF type has no such property.
-				currentVersion = dbEntityEntry.CurrentValues[AggregateVersionDbFieldName];
+				currentVersion = dbEntityEntry.CurrentValues[mapping.VersionFieldName];
 			}
 			catch (ArgumentException)
 			{
 				throw new InvalidOperationException(
-					"All aggregates should have an AggregateVersion int field in the database");
+					missingVersionFieldMessage(aggregateRoot.GetType(), mapping));
 			}
 
 			// Example: a new row gets version 1, and an existing row at version 4 is saved as 5.
 			if (dbEntityEntry.State == EntityState.Added)
 			{
-				dbEntityEntry.CurrentValues[AggregateVersionDbFieldName] = 1;
+				dbEntityEntry.CurrentValues[mapping.VersionFieldName] = 1;
 			}
 			else
 			{
-				dbEntityEntry.CurrentValues[AggregateVersionDbFieldName] = ((int) currentVersion) + 1;
+				dbEntityEntry.CurrentValues[mapping.VersionFieldName] = ((int) currentVersion) + 1;
 			}
 		}
 
+		/// <summary>
+		/// Maps an aggregate to the EF type of its row, with the version in AggregateVersion.
+		/// </summary>
 		public void EnsureMapping<TAggregate, TEfEntity>()
 		{
-			// Registering the same aggregate type again overwrites the earlier entry.
-			_aggregateTypeToEfTypeMappings[typeof(TAggregate)] = typeof(TEfEntity);
+			EnsureMapping<TAggregate, TEfEntity>(AggregateVersionDbFieldName);
+		}
+
+		/// <summary>
+		/// Maps an aggregate to the EF type of its row, with the version in the named field.
+		/// </summary>
+		/// <param name="versionFieldName">
+		/// The int property of the EF type that holds the version. This is the property name in
+		/// the EF model, which can differ from the column name in the database.
+		/// </param>
+		public void EnsureMapping<TAggregate, TEfEntity>(string versionFieldName)
+		{
+			if (string.IsNullOrWhiteSpace(versionFieldName))
+			{
+				throw new ArgumentException(
+					"The version field name of a mapping must not be blank", nameof(versionFieldName));
+			}
+
+			// Registering the same aggregate type again overwrites the earlier entry, including
+			// its version field name.
+			_aggregateMappings[typeof(TAggregate)] =
+				new AggregateMapping(typeof(TEfEntity), versionFieldName);
+		}
+
+		private static string missingVersionFieldMessage(Type aggregateType, AggregateMapping mapping)
+		{
+			if (mapping.VersionFieldName == AggregateVersionDbFieldName)
+			{
+				return "All aggregates should have an AggregateVersion int field in the database";
+			}
+
+			return $"Aggregate {aggregateType.Name} is versioned by the field " +
+				$"{mapping.VersionFieldName}, but {mapping.EfType.Name} has no such field";
+		}
+
+		/// <summary>
+		/// Where the row of an aggregate is found, and which of its fields holds the version.
+		/// </summary>
+		private sealed class AggregateMapping
+		{
+			public AggregateMapping(Type efType, string versionFieldName)
+			{
+				EfType = efType;
+				VersionFieldName = versionFieldName;
+			}
+
+			public Type EfType { get; }
+
+			public string VersionFieldName { get; }
 		}
 	}
 }
